The boxes for flag names, counter names and a condition's quest step take away what the author types. An empty flag or counter box drops the first letter on every keystroke, because one letter is too short to store, so a name can only be pasted in. Text that differs from its stored form is also rewritten mid-word. While an author is typing in such a box, it should keep exactly what they typed, then show the stored name once they move to another box. Stored names, prefixes and minimum lengths stay as they are. A keystroke that leaves the stored name unchanged should no longer count as an edit.

Slug, SlugField and the step box in the quest_objective_done case all work the same way: they hand the stored name to GUILayout.TextField, slug whatever comes back, and store it if it is long enough. Nothing else remembers the typed text. IMGUI text fields show the string they are given on each pass, so anything that is not stored, or is stored in another form, is gone from the box on the next pass.

The worst case is an empty flag name. The box is given an empty string and the author types "m". The slug is one letter long, the test wants slug.Length > 1, so nothing is stored and the next pass passes the empty string again. Typing "e" then gives "e", not "me", and that is refused too. No sequence of single keystrokes reaches two letters, and pasting is the only way in. The minimum of two is deliberate and I want to keep it; what is wrong is that refusing to store a letter also erases it.

The second form shows up on names that are accepted. DialogueForm.Slug probably lowercases and turns spaces into a separator, trimming a loose one at the end; I should check that. If so, typing a space after "find" in the step box yields the slug "find", the box is redrawn from it and the space disappears, so "find wolf" comes out as "findwolf". It also makes a pointless act, since the present test compares the typed text with the stored name and not the slug with it.

Lowering the minimum to one letter would cure only the first form, and it would let single letter names into saved content. Storing the raw text and slugging later would put unslugged names into content. So the typed text needs to live in the view. There is already a _buffers member, but I only see entries being removed from it here, and it probably belongs to the number boxes with rules of its own. A small draft kept just for slug boxes is safer than leaning on that. One draft is enough, since only one box has the keyboard at a time.

The draft holds the box's key, the stored name the typing led to, and the text. SlugBox shows the draft only when both the key and the stored name match. The second check matters because conditions are keyed by their place in a list: if a row is removed, its neighbour can inherit the key, and a draft typed against one name must not appear over another. It also means that any change to the stored name from elsewhere wins over the draft. Two rows that share a key and a name are still ambiguous, so the draft is also dropped once the box is repainted without the focus. I make that check after the field is drawn and only on Repaint, when its control name has just been registered.

With the new lines, "m" in an empty flag box returns the stored empty name, so no edit happens, but the draft keeps "m" and the next pass shows it. Adding "e" gives "me", which is stored as "alive:flag/me". Clearing "met" works as well: "me" is stored, then "m" and an empty box are held as drafts while "me" stays stored, and the author can type a different name or leave and see "me" again.

The callers now compare the returned name with the stored one, so retyping "Met" over "met" no longer makes an act. One corner follows from this: a target that lacks its prefix gains it only when the name itself changes, where before a mere change of case would do it. I accept that, because a box should not rewrite a reference the author has not renamed. Limits of 40 and 48 characters, the widths and the minimums of two and one are passed in unchanged.

A test should drive the key events through a box that starts empty and check that "m" stays shown with no edit, that "me" stores the prefixed name, that a trailing space survives the next pass, and that moving focus away brings the stored name back. It should also replace the stored name under a live draft and check that the new name is shown.

@@ -290,11 +290,9 @@
         // A stored "alive:flag/met_guard" is shown as "met_guard"; a target without the prefix is
         // shown whole.
         string shown = effect.Target.StartsWith(prefix, StringComparison.Ordinal) ? effect.Target[prefix.Length..] : effect.Target;
-        string typed = GUILayout.TextField(shown, 40, GUILayout.Width(150f));
-        string slug = DialogueForm.Slug(typed, string.Empty);
-        // An unchanged box makes no edit, and a slug of one letter or none is not stored, so the
-        // box shows the stored name again on the next pass.
-        if (typed != shown && slug.Length > 1)
+        // A slug of one letter or none is not stored; the box keeps it as typed until it is left.
+        string slug = SlugBox(key + "slug", shown, 40, 2, 150f);
+        if (slug != shown)
         {
             Change(() =>
             {
@@ -302,6 +300,37 @@
                 save();
             });
         }
+    }
+
+    /// <summary>The text being typed into a slug box, with the box's key and the stored name it led to.</summary>
+    private (string Key, string Stored, string Text) _slugDraft;
+
+    /// <summary>
+    /// A text box for a name stored as its slug. Gives back the name to store, which is the stored one until the
+    /// slug has at least the least letters; what is typed stays in the box as it is until the box is left.
+    /// </summary>
+    private string SlugBox(string key, string stored, int limit, int least, float width)
+    {
+        // Rows are keyed by their place, so a draft also has to match the stored name it led to.
+        bool drafted = _slugDraft.Key == key && _slugDraft.Stored == stored;
+        string shown = drafted ? _slugDraft.Text : stored;
+        GUI.SetNextControlName(key);
+        string typed = GUILayout.TextField(shown, limit, GUILayout.Width(width));
+        if (typed != shown)
+        {
+            string slug = DialogueForm.Slug(typed, string.Empty);
+            string name = slug.Length >= least ? slug : stored;
+            _slugDraft = (key, name, typed);
+            return name;
+        }
+
+        // Once the keyboard is elsewhere the box goes back to showing the stored name.
+        if (drafted && Event.current.type == EventType.Repaint && GUI.GetNameOfFocusedControl() != key)
+        {
+            _slugDraft = default;
+        }
+
+        return stored;
     }
 
     /// <summary>One number box for one of the three, with the box's value given back unless it has changed.</summary>
@@ -431,11 +460,10 @@
                     set(condition);
                 }, 160f);
                 GUILayout.Label("step", GUILayout.Width(32f));
-                string step = GUILayout.TextField(condition.Step, 48, GUILayout.Width(110f));
-                // The step is stored as its slug, so the box then shows the slugged form. Unlike a
+                // The step is stored as its slug, which the box shows once it is left. Unlike a
                 // flag name, one letter is enough here.
-                string stepSlug = DialogueForm.Slug(step, string.Empty);
-                if (step != condition.Step && stepSlug.Length > 0)
+                string stepSlug = SlugBox(key + "step", condition.Step, 48, 1, 110f);
+                if (stepSlug != condition.Step)
                 {
                     Change(() =>
                     {
@@ -624,9 +652,8 @@
     private void SlugField(string key, SimpleCondition condition, string prefix, Action<SimpleCondition> set)
     {
         string shown = condition.Subject.StartsWith(prefix, StringComparison.Ordinal) ? condition.Subject[prefix.Length..] : condition.Subject;
-        string typed = GUILayout.TextField(shown, 40, GUILayout.Width(150f));
-        string slug = DialogueForm.Slug(typed, string.Empty);
-        if (typed != shown && slug.Length > 1)
+        string slug = SlugBox(key + "slug", shown, 40, 2, 150f);
+        if (slug != shown)
         {
             Change(() =>
             {
